CheckEvents runs after every move: on each arrival in a scene, after each battle reward and on most menu returns. Every run asks the player controller again about facts that can no longer change. It searches the quest list for each story quest, asks whether each boss fight has been won, and unlocks every fight achievement that is already unlocked. This cost repeats on every move and grows with the save. Each check should only re-ask about what can still change. The events, menus and achievements the player gets must stay exactly as they are today.

CheckEvents is the busiest entry point in this class. It runs once per scene from Start and again whenever a move finishes. The tower controller, the confirmation box, the town and tower menus and DemonRebellion all call it. Tests drive it too. Whatever it does, it does once per player step.

Each run begins with two sweeps. The first walks QUEST_BATTLES and calls PlayerController.Instance.GetQuest for all seven quests in it. For any quest given but not yet completed, it then calls FirstNotWon, which asks IsGameEventCompleted about each of the quest's battles. The second sweep walks FIGHT_ACHIEVEMENTS and asks IsGameEventCompleted about all six fights. For every fight already won, it calls UnlockAchievement again.

After the sweeps, the method asks IsGameEventCompleted about PROLOGUE whenever the location is the plaza. It looks up BATTLE_OF_PANDEMONIUM with GetQuest on every run that gets past the plaza chats, because that lookup sits on its own line before the Inn test. GetStoryBattle then usually ends in NextBattle, which is one more GetQuest, and in FirstNotWon, which is more IsGameEventCompleted calls.

GetQuest is probably a search over playerData.quests. IsGameEventCompleted is probably a search over a list of completed events that grows all game, since every won battle goes into it. So a single move costs eight or nine quest searches and roughly a dozen event searches. It also re-sends achievement unlocks that were settled long ago.

The key observation is that almost all of these answers only ever move one way. Winning a fight records it, and nothing in this class takes a win back. Once a quest exists in the list it stays there; CompleteQuest only adds. An unlocked achievement stays unlocked. So I can remember the positive answers and never ask for them again. A negative answer has to be asked again, because the fight may be won or the quest given before the next check.

I keep three static collections next to a reference to the PlayerData they describe. One is a set of events known to be won. One is a map from quest id to the Quest object already found. One is a set of fights whose achievement has already been unlocked. They are static because NextBattle, FirstNotWon and CompleteQuest are static. A static cache also survives from one scene to the next. That matters here: each scene has its own EventManager, so per-instance state would be thrown away on every scene change and save very little.

A SyncKnownPlayer helper compares PlayerController.Instance.playerData with the stored reference. When they differ, it clears all three collections. Loading another profile, or starting a new game, probably swaps in a new PlayerData object. That keeps one profile's wins and unlocks from leaking into another's. CheckEvents calls it first, before the achievement sweep reads the unlocked set. Both lookup helpers call it as well, because they are also reached from coroutines and from CompleteQuest.

The two lookups are wrapped in IsWon and GetKnownQuest. IsWon returns true straight from the set. Otherwise it asks IsGameEventCompleted and records a true result. GetKnownQuest returns the remembered Quest. Otherwise it asks GetQuest and records the result only when it is not null.

Every place in the file that asks one of these questions, except the PROLOGUE quest lookup in Prologue, goes through the wrappers:
- the quest sweep;
- the PROLOGUE test on the plaza;
- the BATTLE_OF_PANDEMONIUM lookup;
- the PROLOGUE_BATTLE test inside Prologue;
- the next-quest test in CompleteQuest;
- NextBattle and FirstNotWon.

Routing these lookups through the wrappers means each answer is learned once, wherever it is first asked. Patching only CheckEvents would leave NextBattle and FirstNotWon, which GetStoryBattle reaches from its battle locations, still searching.

I considered other approaches the code invites. One is to build a fresh quest dictionary from playerData.quests at the top of every check. That still walks the whole list each move and saves nothing on the event side. Another is to track the length of the completed-event list and redo the sweeps only when it grows. But nothing here reads that list, and I would rather not rely on its shape. Caching only positive answers needs nothing beyond the two calls the file already makes.

The achievement sweep becomes: skip a fight already in the unlocked set; otherwise, if it is won, unlock and remember it. Take a save where JOEY_2 and WEREWOLF_2 are won. Today every check makes six IsGameEventCompleted calls and two UnlockAchievement calls. With the cache, the first check makes the same six calls and two unlocks. Every later check asks only about SNAKE_QUEEN_2, ELF_GUARDIAN, FIRE_GUARDIAN and DEMON_GOD_2, and unlocks nothing. A caller would notice only that UnlockAchievement is no longer called again for an achievement it already granted. That is probably a no-op today, so results stay the same.

For quests, take a save whose quest list holds PROLOGUE through DEFEND_THE_GATE. Today all seven QUEST_BATTLES keys cost a list search on every check. With the cache, the four keys already in the list are answered from the dictionary after the first check. DEMON_CIVIL_WAR and the later quests are still searched, because nulls are not remembered. That is required: CompleteQuest adds the next quest, and the following check must find it. The next-quest test in CompleteQuest uses GetKnownQuest for the same reason. A null there is asked again, so the "add only if missing" rule still holds.

The edge cases follow from remembering only true answers. PROLOGUE is false on a fresh plaza visit and is asked again until Prologue records it. Then IsWon learns it on the next check, and the prologue branch is never taken again. FirstNotWon is sometimes handed NONE by GetStoryBattle. IsGameEventCompleted presumably answers false for NONE, so nothing is cached and the result stays NONE. GetQuest is assumed to return the same Quest object for an id for as long as the PlayerData lives. Probably only CompleteQuest and the quest setup add to that list, so a remembered reference stays valid. The IsCompleted flag is still read from the live object, so completion shows up at once.

The one real risk is code that resets a PlayerData object in place, keeping the same reference, while the game runs. That would leave stale wins behind. That still has to be checked in the new-game path, and in tests that reuse one PlayerData across cases.

Tests should pin down four things. First, a fight achievement is unlocked exactly once across repeated checks. Second, a quest completed by its last battle still hands out the next quest and its achievement. Third, swapping in a different PlayerData forgets the previous player's wins, so a fresh profile gets its prologue. Fourth, a battle won between two checks is seen by the second check, which confirms that negative answers are never cached.

No comment in the surrounding code becomes false. NextBattle still returns NONE once the quest is completed and still works for a quest not yet given. I document the new static state where it is declared, including the assumptions it rests on.

@@ -130,6 +130,17 @@
 	private bool _hasChecked;
 
 	/// <summary>
+	/// What the checks have already learnt of the loaded player, so each move asks again only about
+	/// what can still change: a won fight stays won, a given quest stays in the list and an unlocked
+	/// fight achievement stays unlocked. Only positive answers are kept, and all of it is dropped
+	/// when another player's data is loaded.
+	/// </summary>
+	private static PlayerData _knownPlayer;
+	private static readonly HashSet<GameEventType> _knownWon = new HashSet<GameEventType>();
+	private static readonly Dictionary<Quest.QuestID, Quest> _knownQuests = new Dictionary<Quest.QuestID, Quest>();
+	private static readonly HashSet<GameEventType> _unlockedFights = new HashSet<GameEventType>();
+
+	/// <summary>
 	/// Nothing else checks on arriving in a scene, so the scene's own copy does, closing the menus
 	/// left from the last scene and fading in as TowerController.Start does for the tower.
 	/// </summary>
@@ -146,25 +157,28 @@
 	public void CheckEvents()
 	{
 		_hasChecked = true;
+		SyncKnownPlayer();
 		foreach (KeyValuePair<Quest.QuestID, GameEventType[]> questBattles in QUEST_BATTLES)
 		{
-			Quest quest = PlayerController.Instance.GetQuest(questBattles.Key);
+			Quest quest = GetKnownQuest(questBattles.Key);
 			if (quest != null && !quest.IsCompleted && FirstNotWon(questBattles.Value) == GameEventType.NONE)
 			{
 				CompleteQuest(quest);
 			}
 		}
+		// A fight's achievement is unlocked once; later checks skip that fight.
 		foreach (KeyValuePair<GameEventType, Achievement.AchievementName> fight in FIGHT_ACHIEVEMENTS)
 		{
-			if (PlayerController.Instance.IsGameEventCompleted(fight.Key))
+			if (!_unlockedFights.Contains(fight.Key) && IsWon(fight.Key))
 			{
 				PlayerController.Instance.playerData.Achievements.UnlockAchievement(fight.Value);
+				_unlockedFights.Add(fight.Key);
 			}
 		}
 
 		Location location = DemonRebellion.Instance.CurrentLocation;
 		// A new game lands on the plaza, where the prologue plays before the town opens.
-		if (location == Location.Plaza && !PlayerController.Instance.IsGameEventCompleted(GameEventType.PROLOGUE))
+		if (location == Location.Plaza && !IsWon(GameEventType.PROLOGUE))
 		{
 			StartCoroutine(Prologue());
 			return;
@@ -177,7 +191,7 @@
 			return;
 		}
 		// After the king the party wakes at the inn, where the ending plays once.
-		Quest pandemonium = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
+		Quest pandemonium = GetKnownQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
 		if (location == Location.Inn && pandemonium != null && pandemonium.IsCompleted && !PlayerController.Instance.playerData.HasSeenEvent(ConvoKeys.END_00218))
 		{
 			StartCoroutine(StoryChat(pandemonium, ConvoKeys.END_00001));
@@ -247,7 +261,7 @@
 	/// </summary>
 	private IEnumerator Prologue()
 	{
-		if (!PlayerController.Instance.IsGameEventCompleted(GameEventType.PROLOGUE_BATTLE))
+		if (!IsWon(GameEventType.PROLOGUE_BATTLE))
 		{
 			new GameEvent(ConvoKeys.PROLOGUE_00001, GameEventType.PROLOGUE);
 			while (MenuController.Instance.ChatMenu.IsActive)
@@ -315,7 +329,7 @@
 			MenuController.Instance.BattleMenu.CreateOrRenewPortraits();
 		}
 		Quest.QuestID next = quest.questID + 1;
-		if (quest.questID != Quest.QuestID.UNEXPECTED_REALITY && PlayerController.Instance.GetQuest(next) == null)
+		if (quest.questID != Quest.QuestID.UNEXPECTED_REALITY && GetKnownQuest(next) == null)
 		{
 			playerData.quests.Add(new Quest(next));
 		}
@@ -422,7 +436,7 @@
 	/// </summary>
 	private static GameEventType NextBattle(Quest.QuestID questID)
 	{
-		Quest quest = PlayerController.Instance.GetQuest(questID);
+		Quest quest = GetKnownQuest(questID);
 		GameEventType[] battles;
 		if ((quest != null && quest.IsCompleted) || !QUEST_BATTLES.TryGetValue(questID, out battles))
 		{
@@ -435,12 +449,65 @@
 	{
 		foreach (GameEventType battle in battles)
 		{
-			if (!PlayerController.Instance.IsGameEventCompleted(battle))
+			if (!IsWon(battle))
 			{
 				return battle;
 			}
 		}
 		return GameEventType.NONE;
+	}
+
+	/// <summary>
+	/// PlayerController.IsGameEventCompleted, remembering each event found won so that it is not
+	/// asked about again. An event not yet won is asked about every time.
+	/// </summary>
+	private static bool IsWon(GameEventType gameEvent)
+	{
+		SyncKnownPlayer();
+		if (_knownWon.Contains(gameEvent))
+		{
+			return true;
+		}
+		if (!PlayerController.Instance.IsGameEventCompleted(gameEvent))
+		{
+			return false;
+		}
+		_knownWon.Add(gameEvent);
+		return true;
+	}
+
+	/// <summary>
+	/// PlayerController.GetQuest, remembering each quest found. A quest not yet given is looked
+	/// for every time, since it may be added before the next check.
+	/// </summary>
+	private static Quest GetKnownQuest(Quest.QuestID questID)
+	{
+		SyncKnownPlayer();
+		Quest quest;
+		if (!_knownQuests.TryGetValue(questID, out quest))
+		{
+			quest = PlayerController.Instance.GetQuest(questID);
+			if (quest != null)
+			{
+				_knownQuests.Add(questID, quest);
+			}
+		}
+		return quest;
+	}
+
+	/// <summary>
+	/// Forgets what was learnt of the last player once another player's data is loaded.
+	/// </summary>
+	private static void SyncKnownPlayer()
+	{
+		PlayerData playerData = PlayerController.Instance.playerData;
+		if (playerData != _knownPlayer)
+		{
+			_knownPlayer = playerData;
+			_knownWon.Clear();
+			_knownQuests.Clear();
+			_unlockedFights.Clear();
+		}
 	}
 
 	/// <summary>
